The support hero that the tutorial adds to a cloned deck is always level 5, always in slot 1 and always in its first skin. A tutorial step that wants a stronger helper, another position or a particular skin has no way to ask for it. If the player's own deck already has a hero in slot 1, the two share that index. Let the caller choose level, slot and skin, and decide whether the support hero takes the place of whoever holds the slot. A skin the hero does not have should be ignored. Existing calls must behave exactly as they do now.

CreateUserDeckTutorialByOther takes a deck and a hero id, and everything else about the support hero is decided inside it. The slot index is assigned the literal 1, the level is assigned the literal 5, and the skin comes from a foreach over HeroBaseAttr.Skins that breaks after its first pass. The only thing a tutorial step can vary is which hero appears. That is enough for a single scripted battle, but a second one with a different balance or formation would have to patch the hero up afterwards or do without.

The fixed slot has a second consequence. The method starts from an empty list, fills it through ParseDict from the other deck's dictionary, and then appends the support slot at the end. Nothing between those steps looks at which indexes are already in use. If the cloned deck holds a hero at index 1, the list ends up with two slots that both claim index 1. What the battle code does with that still has to be checked, but a caller should at least be able to avoid it.

I want the choice to sit on the call itself. The obvious alternative is more settable properties beside UserHeroSupport, set before the method runs. I don't like that here: UserHeroSupport is written by the method as a record of what it was given, whereas these would be inputs that must be set in the right order and that linger into the next call on the same object. A public property on a deck class might also be picked up by whatever stores decks, which I would rather not risk. Optional parameters carry no state, and a call can name only the one it cares about.

So the method gains four trailing optional parameters: supportLevel, supportSlotIndex, supportSkinId and replaceOccupant. Their defaults are 5, 1, 0 and false. The first three come from public constants, so that 5 and 1 are named in one place and a caller can refer to them. The value 0 for the skin means that no particular skin is requested. An existing two-argument call compiles as before and takes every default.

Take a cloned deck whose slots after ParseDict have indexes 1 and 2, and a support hero with id 7. Today the list becomes 1, 2, 1, with the support hero last at level 5. The same two-argument call gives the same 1, 2, 1 under the new lines. With supportSlotIndex 3 and supportLevel 20 the list becomes 1, 2, 3 and the support hero is level 20. With only replaceOccupant set to true, the cloned slot at index 1 is dropped first and the list becomes 2, 1, the last being the support hero.

Replacing the occupant has to be opt-in. It would be tempting to always clear the chosen slot, because a shared index looks like a mistake, but that would silently remove one of the player's heroes from a tutorial that shows them today. Somebody may have tuned the battle around that extra hero. Leaving the default at false keeps the current result, and a step that wants a clean formation says so.

The clearing happens right after ParseDict and before the support slot is built, so it can only ever drop cloned slots and never the support slot itself. I rebuild the list with Where and ToList rather than touching slot objects. ParseDict probably creates fresh slots, but filtering the list is safe either way, because the userDeck argument and the slots are not modified. If no slot has the chosen index, the filter keeps everything in the same order and the flag has no effect.

For the skin I leave the existing loop alone. It still gives the hero its first skin id, and that remains the fallback. After it, when a skin is requested, ApplySupportSkin walks the same Skins collection and assigns the requested id if it finds it. With skins 701 and 702, today the hero always gets 701. Under the new lines, asking for 702 gives 702, asking for 999 leaves 701, and asking for nothing leaves 701 without entering the second loop.

Ignoring an unknown skin is deliberate. A tutorial configuration may pair a skin with the wrong hero, and putting a foreign skin id on the hero would probably show up much later as a missing model. Falling back to the first skin keeps the tutorial playable. The parameter comment states the rule, so a caller isn't surprised by it. The check for 0 sits in front of the helper, so the meaning of that value doesn't depend on what ids the collection holds.

Level and slot index are passed through without any range check. The present lines show no upper bound for either, so any limit I wrote here would be a guess that might disagree with the real one. The level is assigned at the same point as before, ahead of the first read of HeroBaseAttr, in case those attributes depend on it. Rarity stays at the master's minimum because nobody needs it to vary for this. I use int for both new numbers, which probably matches the types of Level and SlotIndex and is worth confirming on the first build.

The comment above the level currently says the support hero is fixed at level 5 with the first skin. That stops being true, so it has to describe the caller's level and the first skin as a starting point, while still saying that rarity is the minimum. The comment on the loop itself, that it takes only the first skin id, remains accurate because the loop doesn't change.

Tests should first pin the two-argument call: level 5, index 1, first skin, support hero last, and a cloned hero at index 1 still present. Next come a chosen level and slot together, and a requested skin that is second in the collection. An unknown skin should fall back to the first. For replacement, one case needs an occupied slot and one a free slot, with the remaining heroes in their old order both times. It's also worth asserting that the deck passed in has the same contents afterwards.

@@ -21,11 +21,39 @@
     public long UserHeroSupport { get; set; }
 
     /// <summary>
+    /// Level of the support hero when the caller does not choose one
+    /// </summary>
+    public const int DefaultSupportLevel = 5;
+
+    /// <summary>
+    /// Slot of the support hero when the caller does not choose one
+    /// </summary>
+    public const int DefaultSupportSlotIndex = 1;
+
+    /// <summary>
+    /// Skin value that requests no particular skin, so the first one is used
+    /// </summary>
+    public const long FirstSupportSkin = 0;
+
+    /// <summary>
     /// Create battle deck
     /// </summary>
     /// <param name="userDeck"></param>
     /// <param name="heroId"></param>
-    public void CreateUserDeckTutorialByOther(UserDeck userDeck, long heroId)
+    /// <param name="supportLevel">Level of the support hero</param>
+    /// <param name="supportSlotIndex">Slot that the support hero takes</param>
+    /// <param name="supportSkinId">Skin of the support hero. Ignored if the hero does not have it</param>
+    /// <param name="replaceOccupant">
+    /// True to drop the cloned hero that holds the support slot.
+    /// False to keep it, even if both then share the same index.
+    /// </param>
+    public void CreateUserDeckTutorialByOther(
+        UserDeck userDeck,
+        long heroId,
+        int supportLevel = DefaultSupportLevel,
+        int supportSlotIndex = DefaultSupportSlotIndex,
+        long supportSkinId = FirstSupportSkin,
+        bool replaceOccupant = false)
     {
         //clone userheroids
         _userHeroSlots = new List<UserHeroSlot>();
@@ -33,20 +61,26 @@
         //clone normal deck
         ParseDict(userDeck.GetDict());
 
+        //make room for the support hero
+        if (replaceOccupant)
+        {
+            FreeSupportSlot(supportSlotIndex);
+        }
+
         //UserHeroSlotTutorial
         UserHeroSlotTutorial userHeroSlotTutorial = new UserHeroSlotTutorial();
 
         // Id -1 marks a temporary hero that does not exist in user data.
         userHeroSlotTutorial.UserHeroId = -1;
-        userHeroSlotTutorial.SlotIndex = 1;
+        userHeroSlotTutorial.SlotIndex = supportSlotIndex;
         UserHeroSupport = heroId;
 
         UserHero userHero = new UserHero();
         userHero.Id = -1;
         userHero.MasterId = UserHeroSupport;
-        // The tutorial support hero is fixed at level 5, with the first skin and the minimum
-        // rarity.
-        userHero.Level = 5;
+        // The tutorial support hero has the level chosen by the caller and always the minimum
+        // rarity. It starts with the first skin, which a requested skin can replace below.
+        userHero.Level = supportLevel;
         // Takes only the first skin id. The loop breaks after one pass.
         foreach (long skinId in userHero.HeroBaseAttr.Skins)
         {
@@ -54,12 +88,44 @@
             userHero.CurrentSkinId = skinId;
             break;
         }
+        if (supportSkinId != FirstSupportSkin)
+        {
+            ApplySupportSkin(userHero, supportSkinId);
+        }
         userHero.Rarity = userHero.Master.MinRarity;
 
         userHeroSlotTutorial.SetUserHero(userHero);
 
         //add temp hero
         _userHeroSlots.Add(userHeroSlotTutorial);
+    }
+
+    /// <summary>
+    /// Drop the cloned slot at the given index.
+    /// Only the list is rebuilt, the slots themselves are not modified.
+    /// </summary>
+    /// <param name="slotIndex"></param>
+    private void FreeSupportSlot(int slotIndex)
+    {
+        _userHeroSlots = _userHeroSlots.Where(slot => slot.SlotIndex != slotIndex).ToList();
+    }
+
+    /// <summary>
+    /// Put the requested skin on the support hero.
+    /// The hero keeps its current skin if it does not have the requested one.
+    /// </summary>
+    /// <param name="userHero"></param>
+    /// <param name="requestedSkinId"></param>
+    private void ApplySupportSkin(UserHero userHero, long requestedSkinId)
+    {
+        foreach (long skinId in userHero.HeroBaseAttr.Skins)
+        {
+            if (skinId == requestedSkinId)
+            {
+                userHero.CurrentSkinId = skinId;
+                break;
+            }
+        }
     }
 
     /// <summary>
